The amount wording comes back from this class only as unbroken strings, however long they are. Anyone printing it in a fixed-width space has to cut it up themselves, and so does any handler on the before and after events. Let callers and handlers ask for both texts as lines no longer than a length they give, broken between words wherever possible. A word too long for a line may be cut, blank text gives no lines, and a length below one is refused before the procedure runs. Existing calls, and the strings handlers see, must stay the same.

The simplest way into this class is the Invoke that takes a decimal and hands back two out strings. It wraps the amount and two empty strings in fields, calls the Field-based overload, and assigns LWords and LWordsAndNumbers from what comes back. Nothing in that path knows how much room the text will have. A small amount gives something short, a large one gives something long, and both arrive as one unbroken string each.

That is awkward because an amount spelled out in words is nearly always meant to be printed, probably in a space of limited width. Each caller with such a space has to write its own splitting, and small differences creep in: one cuts in the middle of a word, another loses a full line because it misses the blank just past the limit. The class that produces the text is a sensible place to settle this once.

Handlers have the same gap. InvokeEventArgs offers outParam2 and outParam3 as plain strings, readable and writable, and a handler that wants to know how the text will lie on the page gets no help. If only direct callers got lines, a handler would have to repeat the rule and hope it matched. So I want one splitting routine used from both sides.

I considered a line length held as a property on the class and applied to every call. The header says the procedure is exposed through one lazily created instance, so such a setting would belong to everybody at once: one caller choosing a length would change what another gets. A parameter on the call keeps the choice with the person who knows the width, and it needs no resetting afterwards.

I also considered putting line breaks into the existing strings. That would alter what current callers receive, and if it were done through the setters it would write into the argument array as well, because outParam2 and outParam3 pass each assignment on to arguments 1 and 2. Returning separate arrays avoids both. The line methods on the event args only read the snapshot fields, so asking for lines has no effect on the procedure or on later handlers.

The new Invoke takes the amount, a line length and two out string arrays. With four parameters it cannot be confused with either existing overload, which take three, so calls that compile today keep binding as they do now. It runs the plain string overload and then splits the two results, which means the argument packing and the copying back are not written out a second time.

For the rule itself I trim the text and, while what remains is longer than the line, look backwards for a blank starting at the index equal to the line length. Starting there and not one earlier matters: if the blank sits immediately after a full line, that line fits exactly and should stand. The blank at the break is dropped, along with any others beside it, so no line begins or ends with padding.

Suppose the procedure returns "One Thousand Two Hundred Thirty-Four", which is 36 characters. Today the caller gets those 36 characters in LWords whatever the width of the space. With a length of 20, the last blank at or before index 20 is at index 16, so the first line is "One Thousand Two". The remainder, "Hundred Thirty-Four", is 19 characters and becomes the second and last line.

The same text with a length of 16 shows the boundary. The blank at index 16 is found, so "One Thousand Two" fills the line completely. The remaining 19 characters no longer fit, the only blank in range is after "Hundred", and the result is three lines ending in "Thirty-Four". Had the search begun at index 15, the first line would have stopped at "One Thousand" for no good reason.

I leave hyphens alone, so "Thirty-Four" stays together whenever it fits. Breaking at a hyphen would save space now and then, but it splits a number in the middle, and a reader could take the first part as complete. When a single word is longer than the line there is no blank to use, and I cut at the limit. With a length of 5, "Thousand" becomes "Thous" and "and". It is ugly, but it keeps the promise about length and loses no characters.

Text that is null or only blanks gives an empty array. Null is possible here: a handler can assign it to outParam2, and the copy back in the Field overload is a cast that lets null through. An empty array is easier on callers than one holding a single empty line, since its length then says directly how many lines are needed. A caller with only two lines available can compare that length and decide what to do; I do not truncate on its behalf.

A line length of zero or less makes no sense, and the loop would never finish with zero because nothing would be consumed. I refuse it with ArgumentOutOfRangeException. In the new Invoke the check comes first, ahead of the call, so a bad length does not run the procedure and its handlers only to fail afterwards. The handler methods go through the same check inside the splitter, so both routes reject the same values.

Because the setters update the snapshot field together with the argument, a handler that assigns outParam2 and then asks for its lines gets lines of the new text. For a direct caller, the splitting works on the strings taken from the argument array after the procedure returns. Whatever a handler has written there by then is therefore probably what gets split, though that depends on how the bridge treats the arguments, and it should be checked against a real dictionary.

A test should pin the three lengths above with their exact lines, text that fits on one line, null and blank text giving no lines, and zero and a negative length throwing. It should also check that doubled blanks at a break leave no padding, and that asking the event args for lines leaves outParam2 and outParam3 as they were. The event args constructor is internal and the splitter is private, so such a test probably has to go through a handler, setting outParam2 to the sample text and reading its lines back.

@@ -4,6 +4,9 @@
  * a three-element argument array in the procedure's parameter order, runs the procedure and copies
  * the two strings back out. Handlers on the before and after events receive an InvokeEventArgs
  * built over that same array, so its index layout must match Invoke's.
+ *
+ * Both strings can also be had as lines of a limited length, from an overload of Invoke and from
+ * InvokeEventArgs. The splitting is done in this class and never reaches the argument array.
  */
 namespace Microsoft.Dexterity.Applications.MekormaMicrCprDictionary {
 	using Microsoft.Dexterity.Bridge;
@@ -136,6 +139,14 @@
 				}
 			}
 			/// <summary>
+			/// Gets the current value of outParam2 as lines of at most lineLength characters,
+			/// including any text a handler has just assigned. The value itself is not changed.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">lineLength is less than one</exception>
+			public virtual string[] GetOutParam2Lines(int lineLength) {
+				return SplitLines(this._LWords, lineLength);
+			}
+			/// <summary>
 			/// Gets or sets the value of outParam3
 			/// </summary>
 			public virtual string outParam3 {
@@ -148,13 +159,22 @@
 					this._arguments[2].Value = value;
 				}
 			}
+			/// <summary>
+			/// Gets the current value of outParam3 as lines of at most lineLength characters,
+			/// by the same rules as GetOutParam2Lines.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">lineLength is less than one</exception>
+			public virtual string[] GetOutParam3Lines(int lineLength) {
+				return SplitLines(this._LWordsAndNumbers, lineLength);
+			}
 		}
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 		
 		/// <summary>
 		/// Wraps the amount and two empty-string fields, delegates to the Field-based overload,
-		/// then converts the fields back into the out strings.
+		/// then converts the fields back into the out strings. Each string comes back unbroken,
+		/// whatever its length; the overload with a lineLength returns lines instead.
 		/// </summary>
 		public void Invoke(decimal LAmount, out string LWords, out string LWordsAndNumbers) {
 			FieldReadOnly<decimal> __LAmount = LAmount;
@@ -163,6 +183,26 @@
 			Invoke(__LAmount, ref __LWords, ref __LWordsAndNumbers);
 			LWords = __LWords;
 			LWordsAndNumbers = __LWordsAndNumbers;
+		}
+		
+		/// <summary>
+		/// Runs the procedure as the string overload does and returns both texts as lines of at
+		/// most lineLength characters, for printing in a space of fixed width. Lines break at
+		/// blanks; only a word longer than a whole line is cut. Blank text gives an empty array.
+		/// </summary>
+		/// <param name="LAmount">Amount to convert</param>
+		/// <param name="lineLength">Greatest number of characters in a line, at least one</param>
+		/// <param name="LWordsLines">Lines of the text the string overload returns in LWords</param>
+		/// <param name="LWordsAndNumbersLines">Lines of the text it returns in LWordsAndNumbers</param>
+		/// <exception cref="ArgumentOutOfRangeException">lineLength is less than one</exception>
+		public void Invoke(decimal LAmount, int lineLength, out string[] LWordsLines, out string[] LWordsAndNumbersLines) {
+			// Checked here as well as in SplitLines, so a bad length never runs the procedure.
+			CheckLineLength(lineLength);
+			string words;
+			string wordsAndNumbers;
+			Invoke(LAmount, out words, out wordsAndNumbers);
+			LWordsLines = SplitLines(words, lineLength);
+			LWordsAndNumbersLines = SplitLines(wordsAndNumbers, lineLength);
 		}
 		
 		public void Invoke(FieldReadOnly<decimal> LAmount, ref Field<string> LWords, ref Field<string> LWordsAndNumbers) {
@@ -182,5 +222,39 @@
 				LWords.Value = (string)(args[1].Value);
 			}
 		}
+
+		/// <summary>
+		/// Rejects a line length that could not hold a single character.
+		/// </summary>
+		private static void CheckLineLength(int lineLength) {
+			if (lineLength < 1) {
+				throw new ArgumentOutOfRangeException("lineLength", "The line length must be at least 1.");
+			}
+		}
+
+		/// <summary>
+		/// Breaks text into lines of at most lineLength characters. Blanks at the ends of the
+		/// text and at each break are dropped; null or blank text gives an empty array.
+		/// </summary>
+		private static string[] SplitLines(string text, int lineLength) {
+			CheckLineLength(lineLength);
+			List<string> lines = new List<string>();
+			string rest = (text == null) ? "" : text.Trim();
+			while (rest.Length > lineLength) {
+				// The search starts at lineLength itself, one past the last character that fits,
+				// so a line that ends exactly at the limit is kept whole.
+				int cut = rest.LastIndexOf(' ', lineLength);
+				if (cut < 1) {
+					// No blank in reach: the word is longer than the line and has to be cut.
+					cut = lineLength;
+				}
+				lines.Add(rest.Substring(0, cut).TrimEnd());
+				rest = rest.Substring(cut).TrimStart();
+			}
+			if (rest.Length > 0) {
+				lines.Add(rest);
+			}
+			return lines.ToArray();
+		}
 	}
 }
